The scene card dialog is fragile and clumsy to work in. Every save, import, reselect or checkbox toggle closes the window and opens a fresh one, so the user loses the selected card and scroll position each time. A single missing or unreadable thumbnail stops the whole dialog from opening, and a failed card request escapes without any message in the status bar. "Add to empty slot" with no card selected can never be used, because the button stays disabled in that case.

The dialog should stay open and refresh its cards in place, keeping the selected card. A broken thumbnail should show a placeholder instead. Load errors should appear in the status text. Adding to the next free slot should work when nothing is selected and the next slot can be worked out.

Today `Photos` fetches `api/video/photos` and reads every card's `thumbnailPath` with `File.ReadAllBytes`. It builds an image list and a list view inside a modal form. Every successful action then runs `form.Close()` followed by `await Photos(item)`. The user sees the window disappear and reappear. Selection and scroll position are gone, and the list rebuilds from scratch. The dialog also reads as one long line, and that hides several real faults.

The first fault is thumbnails. `File.ReadAllBytes` throws for an empty path or a missing file, and `Image.FromStream` throws `ArgumentException` for bytes that are not an image. Cards whose status is "missing" probably have no usable thumbnail at all. One such card makes the whole method throw before the form exists. Neither that exception nor a failure of the initial `Call` is caught inside `Photos`. The user gets no dialog and no status text. For example, a card with an empty `thumbnailPath` gives `File.ReadAllBytes("")`, which throws `ArgumentException`. With the new lines the same card shows a 132×74 placeholder and the other cards display normally.

The second fault is the "Boş slota ekle" button. Right after creating it, the code disables it when nothing is selected or when the selected card is not present. A few statements later it disables it again when nothing is selected or the selected card has no script. Both checks run while the list is still unselected, so the button always starts disabled. The `SelectedIndexChanged` handler then enables it only for a selected card that is not present. When nothing is selected it sets `Enabled` to false. So the `row==null` branch, "last scene plus one", can never run. If it could run, `Split(' ')[1]` on a scene name with one word would throw `IndexOutOfRangeException`. On an empty card list, `items[items.Length-1]` would throw too. The script check is never looked at again once a card is selected, so it does nothing in practice.

I want the dialog to stay open and reload itself. I split the body into one fill step and one reload step. The fill step empties the list and the image list, disposes the pictures it created earlier, and adds a fresh item for every row. It reselects the card whose `name` matches the one selected before the fill. The reload step calls `Call` again through a small helper that returns the rows. On success it replaces the captured `rows` and refills. On failure it writes the message to `status.Text` and leaves the cards as they were. Every action except the check box toggle goes through one local that calls `Act("api/video/photo",data:...,file:...)` and reloads when `Act` reports success. This applies the rule that regenerate and the toggle follow today: only a successful action refreshes the cards.

Closing and reopening the form is what the code does today, but I reject it as the refresh mechanism. It throws away the view state the user works in. It also nests a new modal loop inside the old one's event handler. Rebuilding in place costs little here, because the image list and the list view are already locals of the dialog.

Rebuilding in place brings a new problem with check boxes. Today the items are added before the form is shown, and the comment relies on Checked being set before an item joins the list to avoid posting a select while the list is built. After the handle exists, adding an item that is already checked can raise `ItemChecked`. A reload would then send `select` requests for cards the user never touched. A local `rebuilding` flag, set for the length of the fill, makes the `ItemChecked` handler return early. For a real toggle I reload even when `Act` refuses it. A refused toggle would otherwise leave the box showing a state the worker does not have.

A reply can arrive late. The user might close the dialog while an action or reload is still waiting on the worker. After `ShowDialog` returns, the `using` disposes the form and then the image list and pictures are disposed. The reload therefore checks `form.IsDisposed` before it touches anything, and a late reply is simply dropped. The original disposal after the dialog stays as it is and now covers whatever pictures the last fill created.

For the add button I add a rule that `updateAdd` applies after every fill and every selection change. With a card selected, the button is enabled only when that card is not present. That matches the current `SelectedIndexChanged` behaviour. With nothing selected, it is enabled only when the next slot is known. A helper takes the last card's scene text. When the second word parses as an integer, it returns that number plus one. Otherwise, or when there are no cards, it returns -1. For example, a last scene "Sahne 5" gives 6, as the old doc comment promised for "X 5". A single-word scene gives -1 and leaves the button disabled instead of throwing. I keep "last card" and do not switch to "highest number", because the documented behaviour is about the last scene. The click handler also returns when the position is negative, so a stale enabled state cannot send a bad position. I drop the script check, since it only ever ran while nothing was selected.

The four file choosers repeat the same filter, so one static helper now asks for an image and returns the file name or null. The title stays per call site and keeps the existing texts. It sits next to `Open` as a general UI helper. I leave `AddSceneFrame` alone, because it is outside this dialog and works as it is.

For the placeholder I reuse the drawing the video list already does. `RefreshState` draws "..." on `Surface` at 31,35 on a 112×112 bitmap. I move that into a method that takes the size. It places the text at half the width minus 25 and half the height minus 21, which gives exactly 31,35 at 112×112. The video list placeholder therefore keeps its look. At 132×74 the text lands at 41,16. The new method also disposes its font, which the inline version never did. I keep it an instance method, because `Surface` may be an instance member. The thumbnail reader still copies the bytes into a `MemoryStream` so the file on disk stays unlocked. It catches only `IOException`, `UnauthorizedAccessException` and `ArgumentException`, and anything else still surfaces. The row fetch switches from `Cast` to `OfType`, so an entry that is not an object is skipped and no longer throws inside the dialog.

The rest of the behaviour stays the same. The form title, size, scaling, toolbar layout, labels with " · Boş: Ekle", the status subitem and the checked state from `selected` do not change. "Sahneleri yeniden seç" still appears only when the video is in `selection`. Activating a present card still opens its `path`. Activating any other card still asks for a file for its `slot`. The request payloads to the worker are exactly the ones sent today. The protocol does not change.

Callers keep working. `Photos` keeps its signature. The header comment and the `Photos` summary now describe the in-place refresh, the placeholder and the next-slot rule, so they stay true.

A test should pin down several things. The next-slot helper should give 6 for a last scene "Sahne 5" and -1 for "Kapak" and for an empty array. The placeholder at 112×112 should match the earlier drawing pixel for pixel. A card with a missing thumbnail file should still open the dialog. A successful save should leave the dialog open with the same card selected. A refill should post no `select` requests.

@@ -1,7 +1,8 @@
 /*
  * Drives a local node worker over its standard input and output, where each request is one JSON
  * line and each reply is one JSON line, and turns its state into the video list, the status texts,
- * the player and a scene photo dialog. StartBackend must run before any Call, and StopBackend ends
+ * the player and a scene photo dialog that rebuilds its cards in place. StartBackend must run
+ * before any Call, and StopBackend ends
  * the worker. RefreshState pulls api/state, rebuilds the list, and then updates buttons, details,
  * the player and the indicators, and starts one thumbnail extraction. Shared fields tie the parts
  * together: planDays filters the list and steers the produce buttons, selection, job and
@@ -123,7 +124,7 @@
   // updating makes LoadVideo return early while the items are rebuilt, and the placeholder bitmap
   // is drawn once per image list. With a plan, only ready rows whose productionPlan equals
   // planDays as text are kept. With no plan, the last 12 ready rows are kept in reverse order.
-  var state=await Call("api/state");videos.BeginUpdate();updating=true;try{var previous=SelectedVideo();videos.Items.Clear();if(!videos.LargeImageList.Images.ContainsKey("placeholder")){var placeholder=new Bitmap(112,112);using(var gfx=Graphics.FromImage(placeholder)){gfx.Clear(Surface);gfx.DrawString("...",new Font("Segoe UI",20,FontStyle.Bold),Brushes.White,new PointF(31,35));}videos.LargeImageList.Images.Add("placeholder",placeholder);}var items=ArrayOf(state,"items").Select(o=>(Dictionary<string,object>)o).Where(row=>Ready(row)&&(planDays==0||(Get(row,"productionPlan")!="All"&&Get(row,"productionPlan")==planDays.ToString()))).ToArray();if(planDays==0){items=items.Reverse().Take(12).ToArray();}
+  var state=await Call("api/state");videos.BeginUpdate();updating=true;try{var previous=SelectedVideo();videos.Items.Clear();if(!videos.LargeImageList.Images.ContainsKey("placeholder")){videos.LargeImageList.Images.Add("placeholder",Placeholder(112,112));}var items=ArrayOf(state,"items").Select(o=>(Dictionary<string,object>)o).Where(row=>Ready(row)&&(planDays==0||(Get(row,"productionPlan")!="All"&&Get(row,"productionPlan")==planDays.ToString()))).ToArray();if(planDays==0){items=items.Reverse().Take(12).ToArray();}
    // Each entry carries its Item in Tag and its check state from selection; ApplyVideoThumbnail
    // switches to the placeholder when no bytes are cached.
    for(int i=0;i<items.Length;i++){var row=items[i];var item=new Item(row,row);var entry=new ListViewItem(Get(row,"title"),ThumbnailKey(item));entry.Tag=item;entry.Checked=selection.Contains(item.Id);videos.Items.Add(entry);ApplyVideoThumbnail(entry);}
@@ -188,6 +189,11 @@
  /// The key changes with revision, so a new render, for example "abc:3", gets its own thumbnail.
  /// </summary>
  static string ThumbnailKey(Item item){return item.Id+":"+Get(item.Row,"revision");}
+ /// <summary>
+ /// Draws the "..." card on the surface colour, centred by offset, so at 112×112 the text starts at
+ /// 31,35 and at 132×74 at 41,16.
+ /// </summary>
+ Bitmap Placeholder(int width,int height){var placeholder=new Bitmap(width,height);using(var gfx=Graphics.FromImage(placeholder))using(var font=new Font("Segoe UI",20,FontStyle.Bold)){gfx.Clear(Surface);gfx.DrawString("...",font,Brushes.White,new PointF(width/2f-25,height/2f-21));}return placeholder;}
  /// <summary>
  /// Missing bytes and a cached null, which marks a failed extraction, both fall back to the
  /// placeholder.
@@ -225,6 +231,12 @@
   // the process is killed and null returned, and a nonzero exit or empty output also gives null.
   using(var process=Process.Start(startInfo))using(var stream=new MemoryStream()){var copy=process.StandardOutput.BaseStream.CopyToAsync(stream);if(!process.WaitForExit(7000)){process.Kill();return null;}copy.GetAwaiter().GetResult();return process.ExitCode==0&&stream.Length>0?stream.ToArray():null;}}
  string Assets(Item item){return Path.Combine(root,"data",item.Id);}
+ /// <summary>
+ /// Reads a scene thumbnail into memory so the file stays unlocked; the stream stays with the
+ /// image, since GDI+ needs it. An empty path, a missing file or bytes that are not an image give a
+ /// placeholder of the given size instead of failing the whole dialog.
+ /// </summary>
+ Image ReadPhotoThumbnail(string path,Size size){try{if(path.Length>0&&File.Exists(path))return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));}catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}return Placeholder(size.Width,size.Height);}
  void PausePreview(){player.Pause();previewPlaying=false;}
  /// <summary>
  /// With no selection or an unready item, the player is closed and hidden, and displayed is cleared
@@ -238,6 +250,10 @@
  // xdg-open opens it.
  static void Open(string path){if(path.Length>0)Process.Start(Environment.OSVersion.Platform==PlatformID.Unix?new ProcessStartInfo("xdg-open","\""+path+"\""){UseShellExecute=false}:new ProcessStartInfo(path){UseShellExecute=true});}
  /// <summary>
+ /// Asks for one scene image of the offered picture types; null means the chooser was cancelled.
+ /// </summary>
+ static string PickSceneImage(IWin32Window owner,string title){using(var chooser=new OpenFileDialog(){Title=title,Filter="Resim (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp"}){return chooser.ShowDialog(owner)==DialogResult.OK?chooser.FileName:null;}}
+ /// <summary>
  /// actionBusy stops a second sign-in while one runs. The call posts account index 1, opens the
  /// returned URL, refreshes, and Buttons in finally restores the button states.
  /// </summary>
@@ -256,12 +272,54 @@
  /// </summary>
  async Task AddSceneFrame(){var item=SelectedVideo();if(item==null||!Ready(item.Row))return;using(var chooser=new OpenFileDialog(){Title="Hazır sahne resmi seç",Filter="Resim (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp"}){if(chooser.ShowDialog(this)!=DialogResult.OK)return;actionBusy=true;generate.Enabled=publish.Enabled=false;try{await Call("api/video/photo",true,new Dictionary<string,object>{{"id",item.Id},{"action","save"},{"position",0}},chooser.FileName);string delivery=Get(await Call("api/capcut",true,new Dictionary<string,object>{{"id",item.Id}}),"delivery");status.Text=delivery.Length>0?"Sahne resmi eklendi · "+delivery:"Sahne resmi eklendi.";await RefreshState();}catch(Exception error){status.Text=error.Message;}finally{actionBusy=false;Buttons();}}}
  /// <summary>
- /// Thumbnails are read into memory so the image files stay unlocked, and they are disposed after
- /// the dialog closes. Checked is set before an item joins the list, so building the list posts no
- /// select. Each successful action closes the dialog and reopens Photos to reload. "Add to empty
- /// slot" uses the selected row's slot, or with none, the second word of the last scene plus one,
- /// so "X 5" gives 6. Activating an entry opens a present image, or else asks for a file for that
- /// slot.
- /// </summary>
- async Task Photos(Item selected=null){var item=selected??SelectedVideo();if(item==null||!Ready(item.Row))return;var state=await Call("api/video/photos",false,new Dictionary<string,object>{{"id",item.Id}});var items=ArrayOf(state,"items").Cast<Dictionary<string,object>>().ToArray();var images=new ImageList(){ImageSize=new Size(132,74),ColorDepth=ColorDepth.Depth32Bit};var pictures=new List<Image>();for(int i=0;i<items.Length;i++){var image=items[i];var path=Get(image,"thumbnailPath");var stream=new MemoryStream(File.ReadAllBytes(path));var picture=Image.FromStream(stream);pictures.Add(picture);images.Images.Add(Get(image,"name"),picture);}using(var form=new Form(){Text="Sahne kartları · "+Get(item.Row,"title"),Width=1060,Height=520,Owner=this,AutoScaleMode=AutoScaleMode.Dpi,AutoScaleDimensions=new SizeF(96,96),StartPosition=FormStartPosition.CenterParent}){var list=new ListView(){Dock=DockStyle.Fill,View=View.LargeIcon,LargeImageList=images,MultiSelect=false,CheckBoxes=true,FullRowSelect=true};for(int i=0;i<items.Length;i++){var image=items[i];var label=Get(image,"scene")+" · "+Get(image,"source")+" · "+Get(image,"style");if(Get(image,"status")=="missing")label+=" · Boş: Ekle";var subitem=new ListViewItem(label,Get(image,"name"));subitem.Tag=image;subitem.Checked=Flag(image,"selected");subitem.SubItems.Add(Get(image,"status"));list.Items.Add(subitem);}var toolbar=new FlowLayoutPanel(){Dock=DockStyle.Top,Height=48,Padding=new Padding(12,8,12,8)};var add=ActionButton(toolbar,"Boş slota ekle",async()=>{var entry=list.SelectedItems.Count>0?list.SelectedItems[0]:null;var row=entry==null?null:(Dictionary<string,object>)entry.Tag;using(var chooser=new OpenFileDialog(){Title=row==null?"Sahne resmi seç":Get(row,"scene")+" resmi seç",Filter="Resim (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp"}){if(chooser.ShowDialog(form)!=DialogResult.OK)return;var position=row==null?int.Parse(Get((Dictionary<string,object>)items[items.Length-1],"scene").Split(' ')[1])+1:int.Parse(Get(row,"slot"));await Act("api/video/photo",data:new Dictionary<string,object>{{"id",item.Id},{"action","save"},{"position",position}},file:chooser.FileName);form.Close();await Photos(item);}});if(list.SelectedItems.Count==0||!Flag((Dictionary<string,object>)list.SelectedItems[0].Tag,"present"))add.Enabled=false;ActionButton(toolbar,"Yükle ve seç",async()=>{using(var chooser=new OpenFileDialog(){Title="Kendi sahne resmini seç",Filter="Resim (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp"}){if(chooser.ShowDialog(form)!=DialogResult.OK)return;await Act("api/video/photo",data:new Dictionary<string,object>{{"id",item.Id},{"action","import"}},file:chooser.FileName);form.Close();await Photos(item);}});if(selection.Contains(item.Id))ActionButton(toolbar,"Sahneleri yeniden seç",async()=>{if(await Act("api/video/photo",data:new Dictionary<string,object>{{"id",item.Id},{"action","regenerate"}})){form.Close();await Photos(item);}});list.ItemChecked+=async(s,e)=>{if(await Act("api/video/photo",data:new Dictionary<string,object>{{"id",item.Id},{"action","select"},{"name",Get((Dictionary<string,object>)e.Item.Tag,"name")},{"selected",e.Item.Checked}})){form.Close();await Photos(item);}};list.SelectedIndexChanged+=(s,e)=>{var entry=list.SelectedItems.Count>0?list.SelectedItems[0]:null;var selectedRow=entry==null?null:(Dictionary<string,object>)entry.Tag;var exists=selectedRow!=null&&Flag(selectedRow,"present");if(add!=null)add.Enabled=entry!=null&&!exists;};if(list.SelectedItems.Count==0||Get((Dictionary<string,object>)list.SelectedItems[0].Tag,"script")==""){add.Enabled=false;}list.ItemActivate+=async(s,e)=>{if(list.SelectedItems.Count==0)return;var image=(Dictionary<string,object>)list.SelectedItems[0].Tag;if(Flag(image,"present")){Open(Get(image,"path"));return;}using(var chooser=new OpenFileDialog(){Title=Get(image,"scene")+" için sahne resmi seç",Filter="Resim (*.png;*.jpg;*.jpeg;*.webp)|*.png;*.jpg;*.jpeg;*.webp"}){if(chooser.ShowDialog(form)==DialogResult.OK&&await Act("api/video/photo",data:new Dictionary<string,object>{{"id",item.Id},{"action","save"},{"position",int.Parse(Get(image,"slot"))}},file:chooser.FileName)){form.Close();await Photos(item);}}};form.Controls.Add(list);form.Controls.Add(toolbar);form.ShowDialog(this);}images.Dispose();foreach(var picture in pictures)picture.Dispose();}
+ /// The dialog stays open while photos are saved, imported, reselected or regenerated: after each
+ /// successful action the cards are fetched again and rebuilt in place, and the card with the same
+ /// name stays selected. A toggled check box reloads even when refused, so it shows the worker's
+ /// state. Refilling posts no select. A missing or unreadable thumbnail shows a placeholder, and a
+ /// failed fetch is shown in the status text. "Add to empty slot" uses the selected missing card's
+ /// slot, or with none, the second word of the last scene plus one, so "X 5" gives 6; when that is
+ /// unknown the button stays disabled. Activating an entry opens a present image, or else asks for
+ /// a file for that slot.
+ /// </summary>
+ async Task Photos(Item selected=null){var item=selected??SelectedVideo();if(item==null||!Ready(item.Row))return;
+  Dictionary<string,object>[] rows;try{rows=await LoadPhotoRows(item);}catch(Exception error){status.Text=error.Message;return;}
+  var images=new ImageList(){ImageSize=new Size(132,74),ColorDepth=ColorDepth.Depth32Bit};var pictures=new List<Image>();
+  using(var form=new Form(){Text="Sahne kartları · "+Get(item.Row,"title"),Width=1060,Height=520,Owner=this,AutoScaleMode=AutoScaleMode.Dpi,AutoScaleDimensions=new SizeF(96,96),StartPosition=FormStartPosition.CenterParent}){
+   var list=new ListView(){Dock=DockStyle.Fill,View=View.LargeIcon,LargeImageList=images,MultiSelect=false,CheckBoxes=true,FullRowSelect=true};
+   var toolbar=new FlowLayoutPanel(){Dock=DockStyle.Top,Height=48,Padding=new Padding(12,8,12,8)};
+   // rebuilding is set while the cards are refilled, so check states that come from the worker
+   // post no select.
+   var rebuilding=false;Button add=null;
+   Func<Dictionary<string,object>> selectedRow=()=>list.SelectedItems.Count>0?(Dictionary<string,object>)list.SelectedItems[0].Tag:null;
+   // With a card selected, only a missing one can be filled; with none, the next slot must be known.
+   Action updateAdd=()=>{if(add==null)return;var row=selectedRow();add.Enabled=row!=null?!Flag(row,"present"):NextPhotoSlot(rows)>=0;};
+   Action fill=()=>{var keep=selectedRow();var keepName=keep==null?"":Get(keep,"name");rebuilding=true;list.BeginUpdate();try{
+     list.Items.Clear();images.Images.Clear();foreach(var picture in pictures)picture.Dispose();pictures.Clear();
+     foreach(var image in rows){var name=Get(image,"name");var picture=ReadPhotoThumbnail(Get(image,"thumbnailPath"),images.ImageSize);pictures.Add(picture);images.Images.Add(name,picture);
+      var label=Get(image,"scene")+" · "+Get(image,"source")+" · "+Get(image,"style");if(Get(image,"status")=="missing")label+=" · Boş: Ekle";
+      var entry=new ListViewItem(label,name);entry.Tag=image;entry.Checked=Flag(image,"selected");entry.SubItems.Add(Get(image,"status"));list.Items.Add(entry);
+      if(keepName.Length>0&&name==keepName){entry.Selected=true;entry.Focused=true;}}
+    }finally{list.EndUpdate();rebuilding=false;}updateAdd();};
+   // The cards are fetched again and rebuilt in the open dialog; a late reply after the dialog is
+   // closed is dropped.
+   Func<Task> reload=async()=>{Dictionary<string,object>[] fresh;try{fresh=await LoadPhotoRows(item);}catch(Exception error){status.Text=error.Message;return;}if(form.IsDisposed)return;rows=fresh;fill();};
+   Func<Dictionary<string,object>,string,Task> post=async(data,file)=>{if(await Act("api/video/photo",data:data,file:file))await reload();};
+   add=ActionButton(toolbar,"Boş slota ekle",async()=>{var row=selectedRow();var position=row==null?NextPhotoSlot(rows):int.Parse(Get(row,"slot"));if(position<0)return;var file=PickSceneImage(form,row==null?"Sahne resmi seç":Get(row,"scene")+" resmi seç");if(file!=null)await post(new Dictionary<string,object>{{"id",item.Id},{"action","save"},{"position",position}},file);});
+   ActionButton(toolbar,"Yükle ve seç",async()=>{var file=PickSceneImage(form,"Kendi sahne resmini seç");if(file!=null)await post(new Dictionary<string,object>{{"id",item.Id},{"action","import"}},file);});
+   if(selection.Contains(item.Id))ActionButton(toolbar,"Sahneleri yeniden seç",async()=>await post(new Dictionary<string,object>{{"id",item.Id},{"action","regenerate"}},null));
+   // A refused toggle also reloads, so the box falls back to the worker's state.
+   list.ItemChecked+=async(s,e)=>{if(rebuilding)return;await Act("api/video/photo",data:new Dictionary<string,object>{{"id",item.Id},{"action","select"},{"name",Get((Dictionary<string,object>)e.Item.Tag,"name")},{"selected",e.Item.Checked}});await reload();};
+   list.SelectedIndexChanged+=(s,e)=>updateAdd();
+   list.ItemActivate+=async(s,e)=>{var image=selectedRow();if(image==null)return;if(Flag(image,"present")){Open(Get(image,"path"));return;}var file=PickSceneImage(form,Get(image,"scene")+" için sahne resmi seç");if(file!=null)await post(new Dictionary<string,object>{{"id",item.Id},{"action","save"},{"position",int.Parse(Get(image,"slot"))}},file);};
+   form.Controls.Add(list);form.Controls.Add(toolbar);fill();form.ShowDialog(this);}
+  images.Dispose();foreach(var picture in pictures)picture.Dispose();}
+ /// <summary>
+ /// Fetches the scene cards of one video; entries that are not objects are skipped.
+ /// </summary>
+ async Task<Dictionary<string,object>[]> LoadPhotoRows(Item item){var state=await Call("api/video/photos",false,new Dictionary<string,object>{{"id",item.Id}});return ArrayOf(state,"items").OfType<Dictionary<string,object>>().ToArray();}
+ /// <summary>
+ /// The slot after the last card: its scene's second word plus one, so "X 5" gives 6. With no
+ /// cards or a scene without a number second word, -1 means the slot is unknown.
+ /// </summary>
+ static int NextPhotoSlot(Dictionary<string,object>[] rows){if(rows.Length==0)return -1;var words=Get(rows[rows.Length-1],"scene").Split(' ');int number;return words.Length>1&&int.TryParse(words[1],out number)?number+1:-1;}
 }
